Joint velocities are only ever reported along the world axes, so a client that wants motion as the moving body itself sees it must also fetch every body's rotation and convert. Let the sender optionally report both vectors along each body's own axes, with world axes remaining the default.

For every articulation body the loop copies velocity and angularVelocity straight into xyz and writes each as a vector block. Unity gives both properties in world space, so the numbers depend on how the body is turned in the scene. That is awkward for anything resembling an onboard sensor, or for comparing the same motion at two headings, and nothing here lets the sender choose otherwise.

I add a public instance field, bodyAxes, that is false by default. When it is true, both vectors go through InverseTransformDirection on the body's own transform before they reach xyz. I pick that over InverseTransformVector because the latter also applies scale, which would distort speeds on a scaled link. I make it an instance field because GetOutputData is an instance method, and two senders should not have to share one setting. Commands are probably filled from incoming data by field name; whether that picks up a new public field still has to be checked.

Take a body turned 90 degrees about the y axis, moving at (1, 0, 0) in world space and spinning at (0, 2, 0). Today the blocks hold exactly those values. With bodyAxes set, the linear vector becomes (0, 0, 1) up to rounding, since the body is travelling along its own forward axis, while the spin stays (0, 2, 0) because the turn is about that same axis. With the field left false, the output is what it is now. A body with identity rotation gives the same numbers either way.

The layout does not change: each vector is still three floats, in the same order. The buffer does not say which axes were used, so the side that sets the option has to remember it. A test should pin the turned body in both modes, check that vector lengths match between them, and include a non-uniformly scaled body to guard the choice of conversion.

@@ -14,6 +14,12 @@
         // Pre-created arrays to avoid allocations during runtime
         private static float[] xyz = new float[3];
 
+        /// <summary>
+        /// If true, the velocities of each articulation body are sent along that body's own axes.
+        /// If false, they are sent along the world axes.
+        /// </summary>
+        public bool bodyAxes = false;
+
         protected override void GetOutputData(ref NetMQ.NetMQMessage data)
         {
             foreach (var robot in RALSADEX.SimulationManager.Instance.sceneRoot.robots.Values)
@@ -27,14 +33,23 @@
                 var offsetIndex = 0;
                 foreach (var articulationBody in robot.articulationBodies.Values)
                 {
+                    var linear = articulationBody.articulationBody.velocity;
+                    var angular = articulationBody.articulationBody.angularVelocity;
+                    if (bodyAxes)
+                    {
+                        // InverseTransformDirection ignores scale, so the speeds stay the same.
+                        var bodyTransform = articulationBody.articulationBody.transform;
+                        linear = bodyTransform.InverseTransformDirection(linear);
+                        angular = bodyTransform.InverseTransformDirection(angular);
+                    }
                     // xyz is reused for both vectors: each CreateVectorBlock call copies the
                     // current values into the builder, so overwriting xyz with the angular
                     // velocity does not change the stored linear velocity.
                     for (var i = 0; i < xyz.Length; i++)
-                        xyz[i] = articulationBody.articulationBody.velocity[i];
+                        xyz[i] = linear[i];
                     var velocity = JointVelocities.CreateVelocityVectorBlock(fb, xyz);
                     for (var i = 0; i < xyz.Length; i++)
-                        xyz[i] = articulationBody.articulationBody.angularVelocity[i];
+                        xyz[i] = angular[i];
                     var angularVelocity = JointVelocities.CreateAngularVelocityVectorBlock(fb, xyz);
                     // Both vector blocks are created before the table is started, because
                     // FlatBuffers does not allow building a vector while a table is open.
